When no trait is selected on the record editing screen, the placeholder gives the user nothing to go on: its description is marked as not to be shown, and there is no guidance behind it. Someone who opens a record sees an empty area with no clue how to begin.

The placeholder should show a short hint on how to reach a trait. It should mention Next or Previous only when that move is possible at that moment, and otherwise just ask the user to select a trait. A description set on the placeholder itself should be shown instead of the hint.

The placeholder stands in for a real trait editor while nothing is selected. It already answers every question the screen asks of an editor, but its answer about text is a refusal: ShowDescription is false, and the comment above it says that FieldDescription is only returned to callers and never displayed. FieldDescription simply passes on Description. So even a caller that ignores the flag gets only whatever the menu item carries.

What it carries is probably nothing useful. The constructor hands the base class a default action and string.Empty, and nothing near the description gives it a value. I infer that Description is normally null or blank here, and the behaviour I want must not depend on which of the two it is. Turning the flag to true on its own would therefore most likely reveal an empty line, so the flag and the text have to change together.

The object already has what a useful hint needs. NextCommand and PreviousCommand forward to the parent, and both are plain ICommand values, so each can be asked through CanExecute whether its move is possible. That is better than having the placeholder inspect the record or a list of traits: the parent already owns the rules for moving, and a second copy of them here could drift away from what the buttons really do.

Two yes-or-no answers give four cases, and I want one full sentence for each. Gluing fragments together would save a constant or two, but whole sentences are easier to read in the source and much easier to translate later. A switch over the pair of answers keeps the mapping in one place. When neither move is possible, the text is just "Select a trait to edit it.", which makes no claim about why the commands are unavailable.

That neutral wording is deliberate. It would be tempting to say that the record has no traits when both commands refuse, but a refusal may only mean that the screen is not ready yet, or that something else holds the commands back for a moment. The placeholder does not know the reason, so it should not invent one. Asking the user to select a trait claims nothing about the cause.

The next decision is when to work the text out. The parent creates the placeholder once, keeps it in a field and returns the same object afterwards. A hint built in the constructor would describe the moment of the first request and then be repeated for as long as that parent lives. Reading the commands on each call to FieldDescription avoids that, and two CanExecute calls should cost very little.

This also settles Invalidate. It is a deliberate no-op today, and since no hint is stored it can stay one. Its comment should say why, because a method described as forcing a reload, on an object that now has changing text, would otherwise look like an oversight. A cached hint cleared by Invalidate would be the alternative, but it would only be right if everybody remembered to call it whenever a command changed its mind.

There is a limit to reading on demand. If a command becomes available while the placeholder is already on screen, a bound view probably keeps the old sentence until it reads the property again. The base class may well have a way to announce property changes, but I would have to check that before relying on it, so I do not build on it. The limit is mild: selecting a trait by hand remains good advice, and the text is read afresh when the screen next binds to the placeholder.

Take a record screen where Next can execute and Previous cannot, with a blank Description. Today ShowDescription gives false and FieldDescription gives that blank value, so the user has no guidance. Afterwards ShowDescription gives true and FieldDescription gives "Select a trait to edit it, or use Next to move forward." If Previous becomes available as well, the next read gives the sentence that names both, from the same placeholder object.

Now suppose Description holds "Pick a field on the left". Today FieldDescription returns exactly that, but the flag tells the screen to hide it. Afterwards the same text is returned and the flag is true, so it is shown and the hint does not replace it. A description made only of spaces counts as no description; returning it would bring back the empty area that this work is meant to remove.

The order of work in the constructor deserves some care. The data editor is built there with the placeholder as its host, and its base class might ask the host for its description while it is being built. Parent is assigned first, so the forwarded commands can already be reached at that point. The comment that explains the order should name the hint as another reason for it, so that nobody later moves the assignment down.

The parent, on the other hand, may ask for its placeholder before it has created its own commands. For that reason a missing command counts as a move that is not possible, and the hint falls back to the plain sentence instead of failing. CanExecute is called with null, which is what a button bound without a parameter would pass. If either command does need a parameter, that would have to be checked on the parent's side.

The other answers keep their values. SupportsDataEntry stays false and LoadDisplayTextOnly stays true, though its comment, "No data description", reads oddly once there is a description on show, so I reword it. IsConditionallyHidden stays false, and that now matters more, since hiding the placeholder would hide the hint with it; a short comment should say so. The constructor keeps its signature, so the parent's way of creating the placeholder still compiles.

Tests should cover the four combinations of the two commands, each with a blank description, and check both the text and that ShowDescription is true. One test should flip a command's answer between two reads on a single placeholder, because that pins the decision not to store the hint. Another should set a description and expect it back unchanged whatever the commands say. The wording is hard-coded in English, so if the rest of the screen takes its texts from resources, these four sentences should move there too.

@@ -9,17 +9,44 @@
 {
     /// <summary>
     /// Placeholder editor shown when no trait is selected while editing a record; it takes no data
-    /// entry and is never required or hidden.
+    /// entry and is never required or hidden. In place of a value it offers a short hint on how to
+    /// reach a trait, which names only the directions the record screen can move in.
     /// </summary>
+    /// <remarks>
+    /// The parent creates one placeholder and returns the same object each time, so the hint has to
+    /// follow the state of the commands and is never stored.
+    /// </remarks>
     public class NoSelectionTrait : MenuItem, IRecordValueEditor
     {
+        /// <summary>
+        /// Hint used when neither command can run. It gives no reason, because none is known here.
+        /// </summary>
+        private const string SelectHint = "Select a trait to edit it.";
+
+        /// <summary>
+        /// Hint used when only the next command can run
+        /// </summary>
+        private const string NextHint = "Select a trait to edit it, or use Next to move forward.";
+
+        /// <summary>
+        /// Hint used when only the previous command can run
+        /// </summary>
+        private const string PreviousHint = "Select a trait to edit it, or use Previous to move back.";
+
+        /// <summary>
+        /// Hint used when both commands can run
+        /// </summary>
+        private const string NextOrPreviousHint =
+            "Select a trait to edit it, or use Next and Previous to move through the traits.";
+
         /// <summary>
         /// Create a new no selection trait
         /// </summary>
         public NoSelectionTrait(EditRecordViewModel parent) : base(default(Action<MenuItem>), string.Empty)
         {
             // Parent has to be assigned first, because the logger override and the data editor
-            // created below both go through it.
+            // created below both go through it. So does the hint, which asks the parent's commands
+            // and may be read as soon as the data editor gets hold of this object.
             Parent = parent;
             OverrideLogger(Parent.Logger);
             // The placeholder trait has an empty name, and the type name is passed as its last
@@ -41,9 +68,19 @@
         public ICommand NextCommand => Parent.NextCommand;
 
         /// <summary>
+        /// Whether the next command can run right now; a command not created yet counts as no
+        /// </summary>
+        private bool CanMoveNext => NextCommand?.CanExecute(null) == true;
+
+        /// <summary>
         /// Command to move to previous trait
         /// </summary>
         public ICommand PreviousCommand => Parent.PreviousCommand;
+
+        /// <summary>
+        /// Whether the previous command can run right now; a command not created yet counts as no
+        /// </summary>
+        private bool CanMovePrevious => PreviousCommand?.CanExecute(null) == true;
 
         /// <summary>
         /// Record Editor for entire record
@@ -102,7 +139,8 @@
         public bool SupportsDataEntry => false;
 
         /// <summary>
-        /// No data description
+        /// There is no value to load, only text to show: the description or the hint that stands in
+        /// for it.
         /// </summary>
         public bool LoadDisplayTextOnly => true;
 
@@ -117,18 +155,44 @@
         public bool Required => false;
 
         /// <summary>
-        /// The description is never shown, so FieldDescription below is only returned to callers
-        /// and never displayed here.
-        /// </summary>
-        public bool ShowDescription => false;
-
-        public string FieldDescription => Description;
+        /// Always true, because FieldDescription below always has text to offer: the placeholder's
+        /// own description, or the hint when there is none.
+        /// </summary>
+        public bool ShowDescription => true;
+
+        /// <summary>
+        /// Text shown in place of a value. A description set on the placeholder comes first; when
+        /// it is blank, the user gets the navigation hint.
+        /// </summary>
+        public string FieldDescription =>
+            string.IsNullOrWhiteSpace(Description) ? NavigationHint : Description;
+
+        /// <summary>
+        /// Hint that matches the directions the record screen can move in at the time of the call
+        /// </summary>
+        private string NavigationHint
+        {
+            get
+            {
+                // Whole sentences are chosen here, not glued together, so they stay translatable.
+                return (CanMoveNext, CanMovePrevious) switch
+                {
+                    (true, true) => NextOrPreviousHint,
+                    (true, false) => NextHint,
+                    (false, true) => PreviousHint,
+                    _ => SelectHint
+                };
+            }
+        }
 
         /// <summary>
         /// The placeholder never loads anything, so the screen never shows a busy state for it.
         /// </summary>
         public bool IsLoading => false;
         
+        /// <summary>
+        /// Never hidden, because hiding the placeholder would hide the hint with it.
+        /// </summary>
         public bool IsConditionallyHidden => false;
 
         /// <summary>
@@ -136,7 +200,8 @@
         /// </summary>
         public void Invalidate()
         {
-            // Intentionally a no-op.
+            // Intentionally a no-op: the hint is worked out on every read, so nothing is held here
+            // that would need a reload.
         }
     }
 }
